When a caller needs a full reader context (profile, book and user content storage) but gets a partial one, the only signal today is `IsComplete` returning false. Callers that go ahead anyway fail with a bare NullReferenceException deep inside their own code, which says nothing about which part is absent. The anonymous-user path and the all-null context are the usual ways to get here. The context should be able to fail on request with a clear message that names the operation and every missing part. `IsComplete` must keep returning exactly what it returns today.

The class holds three parts: a `UserProfile`, a `Book` and an `IUserContentMemoryStorage`. The full constructor stores whatever it is given and creates a `ReadingPosition`. The user-only constructor stores only the profile. `IsComplete` ANDs three null tests: storage present, `IsLoggedInUser` (which is just `User != null`), and book present. The only diagnostic the class offers is that single boolean. It tells a caller that something is wrong but not what.

Several places in the program dereference these parts directly. One coordinator builds a single call from `context.User.UserName`, `context.Book.Id` and `context.UserContentStorage.GetUserContentSnapshotForAllVersions()`. The content manager reads `context.Book.BookVersion`. The sync job uses `userContext.Book.Id` and the storage. The container also creates `new UserContext(null, null, null)`, so a context with every part null really exists at runtime. If any of those dereferences runs on such a context, the result is a NullReferenceException. In the coordinator's one-line expression, the stack trace does not even say which of the three parts was null.

I see two obvious ways to make this louder, and I reject both. One is to throw from the `Book` or `UserContentStorage` getters when the field is null. That would break every caller that reads `context.Book` and checks it for null, and the book-content search provider probably does exactly that. The other is to reject nulls in the constructors. The container relies on passing three nulls, and the anonymous path relies on the book being null. Both options change behaviour that callers depend on. The getters and constructors therefore stay as they are. What the class lacks is a way for a caller to say "I need a complete context for this operation, fail clearly if I don't have one".

I am adding an internal `EnsureComplete(string operation)`. It is internal because the storage it talks about is internal too, and every caller that needs it sits inside the same assembly. It throws `InvalidOperationException`, which is the natural type for "the object is not in a state that allows this". The message names the operation and lists the missing parts in a fixed order: user profile, book, user content storage. When `operation` is null or whitespace, the message falls back to "this operation" instead of printing empty quotes. I keep user names out of the message, because exception text tends to end up in logs.

So that the message can never disagree with `IsComplete`, both are driven by one private helper, `GetMissingParts()`, which builds the list of absent parts. `IsComplete` becomes "the list is empty". That is the same three conditions as before, and they have no side effects, so the value is the same for every state the object can be in. `ReadingPosition` is deliberately not in the list. `IsComplete` never looked at it, and adding it would change that property's meaning for callers such as the annotation search provider. The list allocation on each `IsComplete` read is small. The property is read in guards, not in tight loops, so I accept that cost for having one source of truth.

Two examples. First, a context from the user-only constructor with a real profile. Today `IsComplete` is false, and `userContext.Book.Id` throws NullReferenceException with no further detail. After the change `IsComplete` is still false. `EnsureComplete("sync annotations")` throws `InvalidOperationException` with the message "The user context is incomplete and cannot be used for 'sync annotations'. Missing: book, user content storage."

Second, the container's `new UserContext(null, null, null)`. `IsComplete` stays false. `EnsureComplete(null)` produces "The user context is incomplete and cannot be used for this operation. Missing: user profile, book, user content storage."

On a complete context `EnsureComplete` returns without doing anything, and `IsComplete` stays true.

Some comments must be mended. The file header says only that a user-only context is never complete. It should now also say that the class can name the missing parts on request. The user-only constructor's comment should say how those null fields show up in the error. The comment inside `IsComplete` about "all three parts" and the `User != null` test moves to the helper, which is where those checks now live.

Nothing else in the public surface changes. `Book`, `User`, `IsLoggedInUser`, `ReadingPosition` and `UserContentStorage` keep their getters, and both constructors keep their signatures and assignments. Every existing use still compiles and gets the same value. Adopting `EnsureComplete` in the jobs and services that currently dereference blindly is a follow-up for those files and is not done here. The new code needs `System` for the exception type and `System.Collections.Generic` for the list, so both imports are added.

A test should pin down four things. `IsComplete` is unchanged for all of these cases: full arguments, user-only, all-null, and each single part null through the full constructor. `EnsureComplete` does nothing on a complete context. The exception message lists exactly the missing parts, in the fixed order, for the user-only and all-null cases. A null or blank operation gives the "this operation" wording.

@@ -2,7 +2,11 @@
  * Holds one reader's profile, book and user content storage. The full constructor also creates a
  * fresh ReadingPosition. The user-only constructor leaves book, storage and ReadingPosition null.
  * IsComplete combines these, so a context from the user-only constructor is never complete.
+ * EnsureComplete turns an incomplete context into an InvalidOperationException that names the
+ * operation and every missing part, instead of leaving callers to hit a NullReferenceException.
  */
+using System;
+using System.Collections.Generic;
 using Zenrizo.BRAVITOR.Clients.Core.MemoryStorage.Internal;
 using Zenrizo.BRAVITOR.Clients.Core.Models.BookInfo;
 using Zenrizo.BRAVITOR.Clients.Core.Models.UserInfo;
@@ -37,7 +41,8 @@
         /// </summary>
         internal UserContext(UserProfile user)
         {
-            // Book, userContentStorage and ReadingPosition stay null on this path.
+            // Book, userContentStorage and ReadingPosition stay null on this path; EnsureComplete
+            // reports such a context as missing its book and user content storage.
             this.user = user;
         }
 
@@ -50,12 +55,31 @@
         {
             get
             {
-                // All three parts must be present; the IsLoggedInUser check is just the User !=
-                // null test.
-                return this.UserContentStorage != null &&
-                       this.IsLoggedInUser &&
-                       this.Book != null;
+                // Shares its checks with EnsureComplete so the flag and the error message agree.
+                return this.GetMissingParts().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when the context lacks the profile, book or user content
+        /// storage that <paramref name="operation"/> needs.
+        /// </summary>
+        /// <param name="operation">Short description of what the caller is about to do, used in the message.</param>
+        /// <exception cref="InvalidOperationException">One or more parts of the context are missing.</exception>
+        internal void EnsureComplete(string operation)
+        {
+            IList<string> missingParts = this.GetMissingParts();
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            string action = string.IsNullOrWhiteSpace(operation) ? "this operation" : "'" + operation + "'";
+
+            throw new InvalidOperationException(string.Format(
+                "The user context is incomplete and cannot be used for {0}. Missing: {1}.",
+                action,
+                string.Join(", ", missingParts)));
         }
 
         /// <summary>
@@ -89,5 +113,30 @@
         {
             get { return this.userContentStorage; }
         }
+
+        /// <summary>
+        /// Names the parts that IsComplete requires but this context lacks, in a fixed order.
+        /// The IsLoggedInUser check is just the User != null test.
+        /// </summary>
+        private IList<string> GetMissingParts()
+        {
+            List<string> missingParts = new List<string>();
+            if (!this.IsLoggedInUser)
+            {
+                missingParts.Add("user profile");
+            }
+
+            if (this.Book == null)
+            {
+                missingParts.Add("book");
+            }
+
+            if (this.UserContentStorage == null)
+            {
+                missingParts.Add("user content storage");
+            }
+
+            return missingParts;
+        }
     }
 }
